When someone stops matching the board's current filter, because their status or location changes or a search is narrowed, the standard view gives up updating its rows in place, although every remaining person already has a correct row. One person leaving costs a full rebuild, which is heavy and disruptive on a busy board.

The standard view should simply drop the rows of people who no longer belong and keep the others as they are. If a departing person's row is current or selected, fall back to the rebuild as today, so the selection never slides onto somebody else. The mini view stays unchanged.

TryMerge is the cheap path for the grid: it writes fresh values over what is already there and answers false when it cannot. The refresh code calls it as the condition of an `if (!TryMerge(...))`, so a false answer most likely leads to clearing and refilling the grid. The question is which situations really deserve that answer.

At the end of the method, `count` holds how many users passed the filter and found their place, and `userRowCount` holds how many places the grid has. In the standard view the latter is just `dgvUserStatuses.Rows.Count`. If the two differ, the method returns false. The comment above that check says it outright: rows left over from users who no longer pass the filter make the counts differ and force a failure.

That treats two different problems alike. A user who passes the filter but has no row needs a new row, and building one is not this method's job. A row whose user has gone needs nothing built at all. By the time the counts are compared, every shown user in the standard view has been matched and counted, so the leftover row is the only thing wrong with the grid, and removing it is enough.

Take a standard grid with five rows for users A to E, where C moves to a location the filter excludes. Today A, B, D and E are matched, `count` is 4, `userRowCount` is 5, and the method returns false after having already refreshed four good rows. With the new lines, 4 is less than 5, so the leftover rows are looked up, C's row is removed, `Rows.Count` becomes 4, and the comparison passes. The sort is then reapplied if there is one and the result is true.

To know which rows are leftovers I need the users that were shown, not only their number. I collect them in a `shownUsers` list right where `count` is raised for a standard row. I considered running FilterUsers again on each row's stored user, but that stored user may be an older object than the one in `localData`, and someone missing from the data altogether could still pass. The list of users matched in this very pass has neither weakness.

The comparison is on `ContactSys` and not on object identity. A list of matched row objects would also work in the ordinary case, but if the data ever held the same contact twice, both entries could land on one row and its twin would look stale. Comparing contacts keeps such a twin, and the count check goes on judging it as it does now.

The delicate part is the selection. When a DataGridView loses its current row it picks another current cell by itself, typically a neighbour. On a board where people act on the selected person, sliding quietly from C to D is worse than a rebuild. So `RemoveStaleRows` declines if any row about to go is the current row or contains a selected cell, and TryMerge then returns false, which is exactly what it returns for that case now. I prefer this to clearing the selection myself, because how the selection should look afterwards is probably already settled in the rebuild code.

`IsRowInUse` looks at both `CurrentRow` and the cells' `Selected` property because the two can differ: with several rows selected only one is current. A cell also reports itself as selected when its whole row is, so the check does not depend on the grid's selection mode. If C is selected in the example above, the answer is false and all five rows are still in place.

The order inside `RemoveStaleRows` matters for the same reason. It first walks all the rows and gathers the stale ones, and only removes them once none has turned out to be in use. If B and C both leave and C is selected, neither row goes. Gathering first also avoids changing the row collection while enumerating it, which would skip the row after each removed one and, through the count check in TryMerge, could surface as an unexplained false.

A row whose first cell carries no `UserInfo` is not something I can call stale, since I do not know what it stands for. Such rows are left alone, the count then still differs, and the merge fails as before. That is why the final check stays in place unchanged instead of being relaxed for the standard view: it remains the proof that users and rows agree.

I call the helper only when `count` is lower than the number of rows. On an ordinary refresh, where nobody has left, the two are equal and the additional work is filling the `shownUsers` list and a single comparison. When it does run, it compares each row with the shown users, which for a board of people is small next to rewriting every cell of every row.

The mini view is tempting to include, but it is a different problem. Its places are cells packed row after row, as the capacity calculation with full rows plus the last one suggests, so a person leaving from the middle means shifting everybody behind them. A selected cell would then hold another person, the very thing I want to avoid. `shownUsers` is therefore filled only for standard rows, and a vacated mini cell still leads to a false answer.

Three comments would become untrue: the overview at the top, which says false is returned whenever the row set no longer matches, the summary of TryMerge, and the note above the count comparison. I bring them in line, including the selection exception, since that is what the next reader will wonder about. One thing still has to be checked on the calling side: if a count of displayed people is refreshed only during a rebuild, it would now lag when a merge succeeds after somebody has left.

A test should load a standard grid with five users, make one fail the filter, and expect true, four rows, and the same row objects for the others. A second should select the departing user and expect false with all five rows present, and a third should let two leave with only one selected and again expect no row gone. It is also worth pinning that a newly matching user without a row still gives false, and that a mini grid with a vacated cell does too.

@@ -4,9 +4,10 @@
  * data-changed handler returns early when the control has no handle, is disposed or the session is
  * logged out or unset, then re-enters itself on the UI thread before touching controls. Most
  * handlers end by queuing a RefreshGridOffline item on the manager thread rather than redrawing
- * directly. TryMerge writes fresh values into existing rows or mini-view cells and returns false
- * whenever the layout or row set no longer matches, using FilterUsers for visibility and the
- * luminance helpers to pick readable text colors.
+ * directly. TryMerge writes fresh values into existing rows or mini-view cells, using FilterUsers
+ * for visibility and the luminance helpers to pick readable text colors. In the standard view it
+ * also drops the rows of users who are no longer shown. It returns false whenever the layout or row
+ * set cannot be brought in line that way.
  */
 using System;
 using System.Collections.Generic;
@@ -478,14 +479,19 @@
 
         /// <summary>
         /// Tries to update the existing grid in place from localData for the given filter values.
-        /// Returning false signals that the grid could not be patched, and this happens whenever
-        /// columns, rows or cell positions disagree with the data. Any exception also yields false.
+        /// Rows of users who are no longer shown are removed from the standard view, unless one of
+        /// them is current or selected. Returning false signals that the grid could not be patched,
+        /// and this happens whenever columns, rows or cell positions still disagree with the data.
+        /// Any exception also yields false.
         /// </summary>
         private bool TryMerge(int StatusSys, int StatusTypeSys, int LocationSys, int GroupSys, int userTypeSys)
         {
             try
             {
                 int count = 0;
+                // The users matched to a standard-view row. Rows of anybody else are leftovers. The
+                // list stays empty in the mini view, where a vacated cell cannot simply be dropped.
+                List<UserInfo> shownUsers = new();
                 if (localData == null)
                     return false;
 
@@ -594,6 +600,7 @@
                                 return false;
 
                             count++;
+                            shownUsers.Add(user);
                             // GetRow returns the display values in column order and the fixed
                             // values through fixedRow. The fixed values are stored on the user's
                             // Tag below.
@@ -729,6 +736,12 @@
                 int userRowCount = 0;
                 if (tcView.SelectedTab == tabPageStandard)
                 {
+                    // Every shown user has a row at this point, so surplus rows belong to users who
+                    // left the filter or the data. They are dropped here, which spares a rebuild of
+                    // all the rows that are still right.
+                    if (count < dgvUserStatuses.Rows.Count && !RemoveStaleRows(shownUsers))
+                        return false;
+
                     userRowCount = dgvUserStatuses.Rows.Count;
                 }
                 else
@@ -743,9 +756,10 @@
                             userRowCount++;
                 }
 
-                // Each filtered user must have matched exactly one grid slot. Extra rows or cells
-                // left over from users who no longer pass the filter make the counts differ and
-                // force a failure.
+                // Each filtered user must have matched exactly one grid slot. Standard rows of users
+                // who no longer pass the filter are already gone here. Mini-view cells left over
+                // from such users, and standard rows that carry no user, still make the counts
+                // differ and force a failure.
                 if (count != userRowCount) //Row count must be correct
                     return false;
                 // Values may have changed in the sorted column, so the existing sort is reapplied
@@ -761,6 +775,53 @@
         }
 
         /// <summary>
+        /// Removes the standard-view rows whose user is not among the shown users. Returns false
+        /// without removing anything when one of those rows is in use, because the grid would then
+        /// move its current cell to another user's row.
+        /// </summary>
+        private bool RemoveStaleRows(List<UserInfo> shownUsers)
+        {
+            // The rows are collected first and removed afterwards. This way a row in use is found
+            // before the grid has been touched, and the row collection is not changed while it is
+            // being enumerated.
+            List<DataGridViewRow> staleRows = new();
+            foreach (DataGridViewRow row in dgvUserStatuses.Rows)
+            {
+                // A row without a user is not known to be stale and is left to the caller's row
+                // count check.
+                if (row.Cells[0].Tag is UserInfo rowUser && !shownUsers.Any(user => user.ContactSys == rowUser.ContactSys))
+                {
+                    if (IsRowInUse(row))
+                        return false;
+                    staleRows.Add(row);
+                }
+            }
+
+            foreach (DataGridViewRow staleRow in staleRows)
+                dgvUserStatuses.Rows.Remove(staleRow);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the row is the current one or holds a selected cell. A cell also counts as
+        /// selected when its whole row is selected, so this works for every selection mode.
+        /// </summary>
+        private bool IsRowInUse(DataGridViewRow row)
+        {
+            if (dgvUserStatuses.CurrentRow == row)
+                return true;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the given color only when the setting is on and a color is present. Otherwise it
         /// returns the grid's default cell back color.
         /// </summary>
